The membership tests can run only once against a given database. Every write test creates a user with a fixed name such as novy, novak or aktivny, and on a second run that name is taken, so the helper's Success assertion fails. The RFID test also deactivates the seeded zamestnanec6 and never reactivates it, so its first assertion fails on any later run. I want the suite to be repeatable on the same database. Created users should get names no earlier run has used, and seeded accounts should be left as they were found.

The helper CreateUser passes its argument straight to provider.CreateUser as the user name and asserts MembershipCreateStatus.Success. Its comment says a taken name gives DuplicateUserName, "so these tests expect a fresh database". Every write test calls it with a literal: novy, overovany, menihesla, odchadzajuci, upraveny, aktivny, povyseny and novak. After one run all of these exist, so a second run against the same database fails in the helper, before the behaviour under test is even reached. For example, CreateUser("aktivny") now gets DuplicateUserName on the second run, and the online-count test never gets to its second count.

The file header promises something the RFID test does not keep. The seeded accounts are supposed to keep the state the reading assertions expect. GetUserByRFIDTagRefusesADeactivatedCard deletes zamestnanec6 through UserManager.Delete and leaves it deleted. On the next run its first assertion, GetUserByRFIDTag("6", false).UserName equals zamestnanec6, meets a deactivated account and gets null. Other tests that read the zamestnanec employees may be affected too, depending on whether the queries skip deactivated users, and that still has to be checked.

The smallest fix I see is to make the created names unique. CreateUser takes a prefix and appends eight hex characters from Guid.NewGuid().ToString("N"). That format has no dashes and uses lowercase letters, which matters for the surname test below. The call sites keep passing the same words and keep using the returned name, so most tests need no change at all. CreateUser("aktivny") might now return aktivny3fa91c0e. A rerun picks a different suffix and gets Success again.

Length matters. The validation test shows the login limit is 40 characters, since 41 gives "Login môže obsahovať maximálne 40 znakov". The longest prefix in use, odchadzajuci, has 12 characters, so 12 plus 8 is 20. A full 32-character Guid would push that to 44 and break the user creation itself, so eight characters it is. The chance of a collision over a handful of reruns is negligible.

I considered cleaning up created users at the end of each test instead. The providers only deactivate, though. DeleteUser leaves the account in place, which the test of it shows, and Get still finds deleted accounts. Cleanup would therefore not free the names anyway. Dropping and reseeding the database is outside what this file should do.

One test needs an exact name rather than a prefix. GenerateEmployeeUserNameNumbersATakenSurname checks that a free lowercased surname becomes the login and that a taken one gets a 1 appended. So I keep the old body as CreateUserNamed(userName), and CreateUser(prefix) becomes a one-line call to it with the suffix attached. In that test the surname itself gets the suffix, Novak plus eight hex characters, and the expected login is its ToLowerInvariant form. The suffix is already lowercase hex, so only the N changes case. No Slovak diacritics appear in it, so whatever folding the generator does to accented letters cannot interfere. After CreateUserNamed(login), the expected next login is login + "1", and Create on a new User with that login must throw InvalidOperationException as before. The administrator name check, Ján Novák, reads seeded data and stays as it is.

For the RFID test, I wrap the assertions that run while zamestnanec6 is deleted in try/finally. The finally block restores the account through a new UserManager, calls Restore on the result of Get, and saves. That is the same pattern ValidateUser's test already uses for its own user. So the seeded account comes back even when an assertion fails midway. After the finally, one more lookup asserts that GetUserByRFIDTag("6", false) again returns zamestnanec6. This pins down that Restore makes the card usable with false, which nothing checks today, and it proves the state was really put back.

I also want to sharpen the duplicate check in CreateUserRefusesATakenNameAndAShortPassword. Today it only proves that the seeded administrator is refused. I add a second attempt with the name of the user the test just created, which must also give DuplicateUserName. The mail for that attempt is built from the name with ".dalsi" appended, so a possible unique-mail rule cannot answer first with a different status. The role-description assertion, Neznámy, now reads the created user through the returned name.

Some edge cases in the reading tests needed checking. UserQueriesPageAndMatchNames counts matches for "zamestnanec", and none of the prefixes start with that, so created users do not change the count of 7. GetAllUsers page 0 with size 1 must be administrator. The only prefix starting with "a" is aktivny, and "ad" sorts before "ak", so leftovers from earlier runs do not displace administrator. The ValidateUser test leaves zamestnanec1's counter at zero, so it already survives reruns.

Several comments have to be corrected. The header must describe the suffix and the promise to restore changed seeded accounts. The helper documentation must no longer say the tests expect a fresh database. The surname test's comment must speak of "the login followed by 1" rather than novak1. The RFID test's comment must mention the restore.

No production code changes, and no assertion is dropped or loosened. The expected values that depend on names follow the generated name instead of a literal, and the RFID and duplicate-name tests each gain a check. Guid lives in System, which is already imported, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Tests the membership and role providers and the user and membership managers against the shared
  * database, making the same calls the ASP.NET runtime and the pages make. A test that writes data
- * first creates its own user through CreateUser, so the seeded accounts (administrator and the
- * zamestnanec employees) keep the state that the reading assertions expect. Each change made
- * through a manager is followed by Save, and the next read goes through Load or another new
+ * first creates its own user through CreateUser, which appends a random suffix to the given
+ * prefix, so the suite can run again against the same database without a taken name failing it.
+ * The seeded accounts (administrator and the zamestnanec employees) keep the state that the
+ * reading assertions expect: a test that has to change one of them puts it back before it ends.
+ * Each change made through a manager is followed by Save, and the next read goes through Load or another new
  * manager. The collection attribute puts these tests in the same collection as the scheduler
  * tests, so xUnit runs them one after another.
  */
@@ -38,11 +40,28 @@
         }
 
         /// <summary>
-        /// Creates an approved account with the fixed test password and a mail built from the name.
-        /// The name must not exist yet: a taken name gives DuplicateUserName and fails the Success
-        /// assertion, so these tests expect a fresh database.
-        /// </summary>
-        private string CreateUser(string userName)
+        /// Eight hex characters from a new Guid. They keep a test's names apart from those left by
+        /// earlier runs, while a prefix plus the suffix stays well under the 40-character login limit.
+        /// </summary>
+        private static string UniqueSuffix()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Creates an approved account whose name is the prefix followed by a fresh suffix, so the
+        /// name is free even when the database still holds users from earlier runs.
+        /// </summary>
+        private string CreateUser(string prefix)
+        {
+            return CreateUserNamed(prefix + UniqueSuffix());
+        }
+
+        /// <summary>
+        /// Creates an approved account with exactly this name, the fixed test password and a mail
+        /// built from the name. A taken name gives DuplicateUserName and fails the Success assertion.
+        /// </summary>
+        private string CreateUserNamed(string userName)
         {
             MembershipCreateStatus status;
             provider.CreateUser(userName, "heslo1", userName + "@mail.sk", "Meno", "Priezvisko", true, null, out status);
@@ -67,13 +86,17 @@
         {
             // administrator is seeded, so the first call gives DuplicateUserName. A
             // three-character password gives InvalidPassword, while the six-character test
-            // password passes. A newly created user has no role, which shows as Neznámy.
+            // password passes. A newly created user has no role, which shows as Neznámy, and its
+            // name is refused as well once it exists.
             MembershipCreateStatus status;
             Assert.Null(provider.CreateUser("administrator", "heslo1", "a@mail.sk", "Meno", "Priezvisko", true, null, out status));
             Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
             Assert.Null(provider.CreateUser("kratke", "abc", "a@mail.sk", "Meno", "Priezvisko", true, null, out status));
             Assert.Equal(MembershipCreateStatus.InvalidPassword, status);
-            Assert.Equal("Neznámy", Load(CreateUser("novy")).GetRoleDescription());
+            string userName = CreateUser("novy");
+            Assert.Equal("Neznámy", Load(userName).GetRoleDescription());
+            Assert.Null(provider.CreateUser(userName, "heslo1", userName + ".dalsi@mail.sk", "Meno", "Priezvisko", true, null, out status));
+            Assert.Equal(MembershipCreateStatus.DuplicateUserName, status);
         }
 
         [Fact]
@@ -199,13 +222,16 @@
         {
             using (var manager = new UserManager())
             {
-                // While the lowercased surname is free it is the login. Once novak exists, the
-                // next one gets a number: novak1. Create refuses a taken UserName right away with
-                // InvalidOperationException, before any Save.
-                Assert.Equal("novak", manager.GenerateEmployeeUserName("Novak"));
-                CreateUser("novak");
-                Assert.Equal("novak1", manager.GenerateEmployeeUserName("Novak"));
-                Assert.Throws<InvalidOperationException>(() => manager.Create(new User { UserName = "novak" }));
+                // While the lowercased surname is free it is the login. Once that login exists,
+                // the next one gets a number: the login followed by 1. The surname carries a fresh
+                // suffix, so no earlier run has taken it. Create refuses a taken UserName right
+                // away with InvalidOperationException, before any Save.
+                string surname = "Novak" + UniqueSuffix();
+                string login = surname.ToLowerInvariant();
+                Assert.Equal(login, manager.GenerateEmployeeUserName(surname));
+                CreateUserNamed(login);
+                Assert.Equal(login + "1", manager.GenerateEmployeeUserName(surname));
+                Assert.Throws<InvalidOperationException>(() => manager.Create(new User { UserName = login }));
                 Assert.Equal("Ján Novák", manager.GetNames(manager.Get("administrator").UserId).Trim());
             }
         }
@@ -240,7 +266,7 @@
             {
                 // Card 6 is seeded for zamestnanec6. With false, deactivated accounts are left
                 // out: after Delete, the overload without the argument still finds the user, but
-                // the call with false returns null.
+                // the call with false returns null. Restore makes the card usable with false again.
                 Assert.Equal("zamestnanec6", manager.GetUserByRFIDTag("6", false).UserName);
                 Assert.Null(manager.GetUserByRFIDTag("neznama", false));
             }
@@ -249,10 +275,27 @@
                 manager.Delete(manager.Get("zamestnanec6"));
                 manager.Save();
             }
+            try
+            {
+                using (var manager = new MembershipManager())
+                {
+                    Assert.NotNull(manager.GetUserByRFIDTag("6"));
+                    Assert.Null(manager.GetUserByRFIDTag("6", false));
+                }
+            }
+            finally
+            {
+                // zamestnanec6 is seeded, so it is restored even when an assertion fails, and the
+                // next run again finds its card active.
+                using (var manager = new UserManager())
+                {
+                    manager.Restore(manager.Get("zamestnanec6"));
+                    manager.Save();
+                }
+            }
             using (var manager = new MembershipManager())
             {
-                Assert.NotNull(manager.GetUserByRFIDTag("6"));
-                Assert.Null(manager.GetUserByRFIDTag("6", false));
+                Assert.Equal("zamestnanec6", manager.GetUserByRFIDTag("6", false).UserName);
             }
         }
     }
